The goods receipt page's captions can only be changed one property at a time. A translation arrives as pairs of name and text, and putting one on the page means writing an assignment for every caption by hand. There is also no way to get the current captions out as a starting point for a translator. I want to read all captions as one set keyed by property name, and to apply a whole or partial set in one go. Captions missing from the set keep their text, bound labels update as they do now, and misspelled names are reported back to the caller.

Every caption on this class is its own string property, and every setter does the same two things: it stores the value and then announces the property's name through OnPropertyChanged. That suits a label that binds to one caption. It does not suit someone holding a translation, because a translation is a list of names and texts, and nothing here accepts a list. The comment on TabViewFisBilgisiTitle says as much: nothing groups the captions, and each is set and announced on its own.

The cause is that the names exist only as C# members and as the literals passed to OnPropertyChanged. There is no path from a name held as data to the property it stands for. Whoever wants to relabel the page has to write forty-one assignments, and whoever wants a list of what can be translated has to collect it from the source.

I add two public operations. GetTexts returns a new dictionary of all current texts keyed by property name. ApplyTexts takes such a dictionary, complete or partial, assigns each entry and returns the names it does not recognise. The two are meant to fit together: what the first returns can be translated and handed to the second.

The page's view model keeps one MalKabulPageLanguage in LangView, creates it on first use and raises a change when the whole object is replaced. Replacing the object therefore already works, but the replacement still has to be filled caption by caption, so it does not remove the need. Applying texts to the existing object also leaves that property and its lazy creation alone.

The shortest implementation is reflection: look up the property by name and call its setter. I decide against it. This is a library for a mobile app, where build-time trimming can probably remove members that are reached only by name, and a lookup by name would also accept whatever public properties the base class happens to have. An explicit mapping costs more lines, but it covers exactly the captions declared here, and the compiler checks every one of them.

The other candidate is to drop the backing fields and keep everything in a dictionary that the properties read from. That touches every getter, setter and default at once, for a class whose properties already behave correctly. I prefer to leave the properties as they are and build on top of them.

A single switch with forty-one cases at the bottom of the class would work, but it sits far from the properties it mirrors, and a new caption would easily be forgotten there. So I give each run of captions a small pair of private methods directly after it: one adds that group's texts to a set, the other applies one text if the name belongs to the group and otherwise returns false. The groups follow the declaration order and the tab titles, with the totals, the general page captions and the Vade captions as groups of their own.

The apply methods assign through the properties and never through the fields. This is the part that matters most for the screen: the setter stores first and then raises the existing notification, so bound labels refresh exactly as they do after a direct assignment. It also means there is no second notification path to maintain. A listener that reacts to the first caption of a set still sees old texts for the later ones, which is acceptable because each later caption raises its own notification.

Take a partial set with TabViewFisBilgisiTitle mapped to "Slip Info" and VadeGun mapped to "D". Today nothing accepts that set, and a caller has to write both assignments. With ApplyTexts, the tab title goes from "Fiş Bilgisi" to "Slip Info", VadeGun goes from "G" to "D", two notifications go out, and the returned list is empty. StokAltGurp is not in the set, so it keeps "Stok Alt Grup" and raises nothing.

The odd spelling of StokAltGurp is a good example of why unknown names have to come back. A translator will quite naturally write StokAltGrup. If that entry were dropped silently, the caption would stay "Stok Alt Grup" and nobody would know why. Now the entry changes nothing, the rest of the set is still applied, and the returned list contains "StokAltGrup". I return the names rather than throw, because one misspelled key should not leave the page half translated, and the caller can decide how strict to be.

Names are compared exactly, including case. A more forgiving comparison is tempting, but in an app with Turkish users a culture-aware one treats i and I differently from what a developer expects, and many of these names contain that letter. Since GetTexts hands out the exact keys, there is little reason to guess at near matches.

A null text in the set is stored, just as the setters store a null today. I could skip it, but then the set would follow a rule that a direct assignment does not, and a set read from one object would no longer reproduce it in another when a caption is null. A caller who wants to keep a caption leaves its name out. The dictionary from GetTexts is a copy, so altering it does not alter the page until it is applied.

Some comments have to move with this. The remark on PageTitle about renaming should say that the property name is now also a key, because a rename changes what an existing translation has to contain; nameof keeps the mapping compiling after a rename, but it cannot correct a translation kept elsewhere. The remark that nothing groups the tab titles, and the one that nothing else in the class reads the Vade fields, both stop being accurate. The file's opening comment should mention the two new operations, and System.Collections.Generic has to be imported.

The weak point of an explicit mapping is that its two halves can drift apart, so tests should aim there. One should compare the keys from GetTexts on a new object with the names of the string properties this class declares, which catches a forgotten caption. Another should give every key a distinct text, apply the set, expect an empty list, and read the same set back, which catches a case that assigns to the wrong property. A third should apply a mix of one known and one unknown name and check the changed caption, its notification, the returned name and an untouched caption. Existing callers need nothing new, because no property, default or notification name changes.

@@ -5,8 +5,11 @@
  * OnPropertyChanged with the property's name written as a literal, so anything listening for that
  * name sees the change. No setter compares the old and new values or rejects null, so every
  * assignment is stored and announced, even one of the same text or of null. The properties are
- * independent: setting one never touches another, and no call order is needed.
+ * independent: setting one never touches another, and no call order is needed. GetTexts copies
+ * all the texts into one set keyed by property name, and ApplyTexts assigns a whole or partial
+ * set through the same setters and returns the names it does not know.
  */
+using System.Collections.Generic;
 using dalsanor.language.Abstract;
 
 namespace dalsanor.language.Mobile
@@ -47,7 +50,8 @@
 		/// <summary>
 		/// The name passed to OnPropertyChanged is a literal, not derived from the property.
 		/// Renaming PageTitle or any sibling means editing its string too, or notifications keep
-		/// going out under the old name.
+		/// going out under the old name. The property name is also the key of the text in GetTexts
+		/// and ApplyTexts, so a rename changes the key that a set of texts has to use.
 		/// </summary>
 		public string PageTitle { 
             get { return _pageTitle; } 
@@ -57,8 +61,9 @@
             }
         }
 		/// <summary>
-		/// Tab titles such as this one sit beside field captions with nothing grouping them, so
-		/// each is set and announced on its own.
+		/// Tab titles such as this one sit beside field captions, and each is set and announced on
+		/// its own. Only the private methods behind GetTexts and ApplyTexts group a title with the
+		/// captions declared after it.
 		/// </summary>
 		private string _tabViewFisBilgisiTitle = "Fiş Bilgisi";
 		public string TabViewFisBilgisiTitle { 
@@ -183,6 +188,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds the texts from TabViewFisBilgisiTitle to ProjeKodu to the given set. A caption
+        /// added to this group belongs here and in ApplyFisBilgisiText.
+        /// </summary>
+        private void AddFisBilgisiTexts(IDictionary<string, string> texts)
+        {
+            texts.Add(nameof(TabViewFisBilgisiTitle), TabViewFisBilgisiTitle);
+            texts.Add(nameof(IrsaliyeTipiSeciniz), IrsaliyeTipiSeciniz);
+            texts.Add(nameof(EvrakTarihi), EvrakTarihi);
+            texts.Add(nameof(EvrakSeri), EvrakSeri);
+            texts.Add(nameof(EvrakSira), EvrakSira);
+            texts.Add(nameof(EvrakGetir), EvrakGetir);
+            texts.Add(nameof(CariKodu), CariKodu);
+            texts.Add(nameof(CariUnvan), CariUnvan);
+            texts.Add(nameof(DovizCinsi), DovizCinsi);
+            texts.Add(nameof(IthalatKodu), IthalatKodu);
+            texts.Add(nameof(DepoSeciniz), DepoSeciniz);
+            texts.Add(nameof(SrmMerkezi), SrmMerkezi);
+            texts.Add(nameof(ProjeKodu), ProjeKodu);
+        }
+
+        /// <summary>
+        /// Assigns through the properties, not the fields, so each change is announced. Returns
+        /// false when the name is not in this group.
+        /// </summary>
+        private bool ApplyFisBilgisiText(string name, string text)
+        {
+            switch (name)
+            {
+                case nameof(TabViewFisBilgisiTitle): TabViewFisBilgisiTitle = text; return true;
+                case nameof(IrsaliyeTipiSeciniz): IrsaliyeTipiSeciniz = text; return true;
+                case nameof(EvrakTarihi): EvrakTarihi = text; return true;
+                case nameof(EvrakSeri): EvrakSeri = text; return true;
+                case nameof(EvrakSira): EvrakSira = text; return true;
+                case nameof(EvrakGetir): EvrakGetir = text; return true;
+                case nameof(CariKodu): CariKodu = text; return true;
+                case nameof(CariUnvan): CariUnvan = text; return true;
+                case nameof(DovizCinsi): DovizCinsi = text; return true;
+                case nameof(IthalatKodu): IthalatKodu = text; return true;
+                case nameof(DepoSeciniz): DepoSeciniz = text; return true;
+                case nameof(SrmMerkezi): SrmMerkezi = text; return true;
+                case nameof(ProjeKodu): ProjeKodu = text; return true;
+                default: return false;
+            }
+        }
+
 		/// <summary>
 		/// Only the caption of this tab is held here; which tabs exist and in what order is not
 		/// decided by this class.
@@ -213,7 +264,8 @@
         }
 		/// <summary>
 		/// Bindings and the notification string both use StokAltGurp exactly as spelled here, so
-		/// the two stay consistent with each other.
+		/// the two stay consistent with each other. The key in a set of texts has the same
+		/// spelling, so ApplyTexts reports "StokAltGrup" as an unknown name.
 		/// </summary>
 		private string _stokAltGurp = "Stok Alt Grup";
 		public string StokAltGurp { 
@@ -267,6 +319,39 @@
                 OnPropertyChanged("GrupKodu");
             }
         }
+
+        /// <summary>
+        /// Adds the texts from TabViewListeTitle to GrupKodu to the given set.
+        /// </summary>
+        private void AddListeTexts(IDictionary<string, string> texts)
+        {
+            texts.Add(nameof(TabViewListeTitle), TabViewListeTitle);
+            texts.Add(nameof(StokKodIsim), StokKodIsim);
+            texts.Add(nameof(StokAnaGrup), StokAnaGrup);
+            texts.Add(nameof(StokAltGurp), StokAltGurp);
+            texts.Add(nameof(StokMarka), StokMarka);
+            texts.Add(nameof(StokReyon), StokReyon);
+            texts.Add(nameof(Barkod), Barkod);
+            texts.Add(nameof(KodIsim), KodIsim);
+            texts.Add(nameof(GrupKodu), GrupKodu);
+        }
+
+        private bool ApplyListeText(string name, string text)
+        {
+            switch (name)
+            {
+                case nameof(TabViewListeTitle): TabViewListeTitle = text; return true;
+                case nameof(StokKodIsim): StokKodIsim = text; return true;
+                case nameof(StokAnaGrup): StokAnaGrup = text; return true;
+                case nameof(StokAltGurp): StokAltGurp = text; return true;
+                case nameof(StokMarka): StokMarka = text; return true;
+                case nameof(StokReyon): StokReyon = text; return true;
+                case nameof(Barkod): Barkod = text; return true;
+                case nameof(KodIsim): KodIsim = text; return true;
+                case nameof(GrupKodu): GrupKodu = text; return true;
+                default: return false;
+            }
+        }
 		/// <summary>
 		/// This is a third tab title, alongside TabViewFisBilgisiTitle and TabViewListeTitle, and
 		/// it follows the same store-then-notify pattern.
@@ -345,6 +430,38 @@
                 OnPropertyChanged("Tutar");
             }
         }
+
+        /// <summary>
+        /// Adds the texts from TabViewOnizlemeTitle to Tutar to the given set. The totals that
+        /// follow have their own pair of methods.
+        /// </summary>
+        private void AddOnizlemeTexts(IDictionary<string, string> texts)
+        {
+            texts.Add(nameof(TabViewOnizlemeTitle), TabViewOnizlemeTitle);
+            texts.Add(nameof(StokIsmi), StokIsmi);
+            texts.Add(nameof(StokKodu), StokKodu);
+            texts.Add(nameof(Miktar), Miktar);
+            texts.Add(nameof(PartiKodu), PartiKodu);
+            texts.Add(nameof(LotNo), LotNo);
+            texts.Add(nameof(BirimFiyat), BirimFiyat);
+            texts.Add(nameof(Tutar), Tutar);
+        }
+
+        private bool ApplyOnizlemeText(string name, string text)
+        {
+            switch (name)
+            {
+                case nameof(TabViewOnizlemeTitle): TabViewOnizlemeTitle = text; return true;
+                case nameof(StokIsmi): StokIsmi = text; return true;
+                case nameof(StokKodu): StokKodu = text; return true;
+                case nameof(Miktar): Miktar = text; return true;
+                case nameof(PartiKodu): PartiKodu = text; return true;
+                case nameof(LotNo): LotNo = text; return true;
+                case nameof(BirimFiyat): BirimFiyat = text; return true;
+                case nameof(Tutar): Tutar = text; return true;
+                default: return false;
+            }
+        }
 		private string _araToplam = "Ara Toplam";
 		public string AraToplam { 
             get { return _araToplam; } 
@@ -381,6 +498,26 @@
                 OnPropertyChanged("Yekun");
             }
         }
+
+        private void AddToplamTexts(IDictionary<string, string> texts)
+        {
+            texts.Add(nameof(AraToplam), AraToplam);
+            texts.Add(nameof(IskontoToplam), IskontoToplam);
+            texts.Add(nameof(VergiToplam), VergiToplam);
+            texts.Add(nameof(Yekun), Yekun);
+        }
+
+        private bool ApplyToplamText(string name, string text)
+        {
+            switch (name)
+            {
+                case nameof(AraToplam): AraToplam = text; return true;
+                case nameof(IskontoToplam): IskontoToplam = text; return true;
+                case nameof(VergiToplam): VergiToplam = text; return true;
+                case nameof(Yekun): Yekun = text; return true;
+                default: return false;
+            }
+        }
 		/// <summary>
 		/// These are the backing fields for LblToplamMiktar and LblSatirSayisi at the top of the
 		/// class. Their defaults hold even though they appear after the properties that read them.
@@ -400,6 +537,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the captions that belong to none of the other groups to the given set.
+        /// </summary>
+        private void AddPageTexts(IDictionary<string, string> texts)
+        {
+            texts.Add(nameof(PageTitle), PageTitle);
+            texts.Add(nameof(LblToplamMiktar), LblToplamMiktar);
+            texts.Add(nameof(LblSatirSayisi), LblSatirSayisi);
+            texts.Add(nameof(PickerNormalIade), PickerNormalIade);
+        }
+
+        private bool ApplyPageText(string name, string text)
+        {
+            switch (name)
+            {
+                case nameof(PageTitle): PageTitle = text; return true;
+                case nameof(LblToplamMiktar): LblToplamMiktar = text; return true;
+                case nameof(LblSatirSayisi): LblSatirSayisi = text; return true;
+                case nameof(PickerNormalIade): PickerNormalIade = text; return true;
+                default: return false;
+            }
+        }
+
         #region EvrakVade
         /// <summary>
         /// Fields in this region drop the underscore prefix used elsewhere, but the property names
@@ -417,8 +577,8 @@
         }
         /// <summary>
         /// VadeGun and VadeTarih default to single letters, much shorter than the other captions.
-        /// Replacing them changes only this text, since nothing else in the class reads these
-        /// fields.
+        /// Replacing them changes only this text, since the rest of the class reads them only for
+        /// the copy that GetTexts returns.
         /// </summary>
         private string vadeGun = "G";
         public string VadeGun
@@ -444,6 +604,70 @@
                 OnPropertyChanged("VadeTarih");
             }
         }
+
+        private void AddVadeTexts(IDictionary<string, string> texts)
+        {
+            texts.Add(nameof(Vade), Vade);
+            texts.Add(nameof(VadeGun), VadeGun);
+            texts.Add(nameof(VadeTarih), VadeTarih);
+        }
+
+        private bool ApplyVadeText(string name, string text)
+        {
+            switch (name)
+            {
+                case nameof(Vade): Vade = text; return true;
+                case nameof(VadeGun): VadeGun = text; return true;
+                case nameof(VadeTarih): VadeTarih = text; return true;
+                default: return false;
+            }
+        }
+        #endregion
+
+        #region Texts
+        /// <summary>
+        /// Returns a copy of all the current texts, keyed by property name. Changing the returned
+        /// set does not change this object.
+        /// </summary>
+        public Dictionary<string, string> GetTexts()
+        {
+            var texts = new Dictionary<string, string>();
+            AddPageTexts(texts);
+            AddFisBilgisiTexts(texts);
+            AddListeTexts(texts);
+            AddOnizlemeTexts(texts);
+            AddToplamTexts(texts);
+            AddVadeTexts(texts);
+            return texts;
+        }
+
+        /// <summary>
+        /// Assigns every text in the set to the property its key names, matched exactly. Captions
+        /// missing from the set keep their text, and a null text is stored as the setters store it.
+        /// Returns the names that match no caption; they do not stop the other entries.
+        /// </summary>
+        public IList<string> ApplyTexts(IDictionary<string, string> texts)
+        {
+            var unknownNames = new List<string>();
+            foreach (var entry in texts)
+            {
+                if (!ApplyText(entry.Key, entry.Value))
+                {
+                    unknownNames.Add(entry.Key);
+                }
+            }
+            return unknownNames;
+        }
+
+        private bool ApplyText(string name, string text)
+        {
+            return ApplyPageText(name, text)
+                || ApplyFisBilgisiText(name, text)
+                || ApplyListeText(name, text)
+                || ApplyOnizlemeText(name, text)
+                || ApplyToplamText(name, text)
+                || ApplyVadeText(name, text);
+        }
         #endregion
 
 
